A note can disappear from the conversion without a trace. When its labels array is non-empty but none of the labels yields a file, nothing is written: an entry without a name is skipped silently, and a name that resolves outside the output folder is only logged. A name that is a number or an object throws, so the note becomes just an error line. In every one of these cases the note's text is lost. Such a note should instead land in the output root, like a note without labels, and each unusable label should be reported.

Today the labels branch is chosen only by the shape of the array: it must exist, be an array, and have at least one element. Once that branch is taken, the root branch is out of reach. Whether any file is actually written depends entirely on what happens inside the loop.

Inside the loop there are three ways a label can fail to produce a file. An entry without a "name" property falls through the `TryGetProperty` check, and nothing logs it. A name that `IsInsideFolder` rejects, such as "../x" or a rooted path, logs "無効なラベル名" and then hits `continue`. A name that is neither a string nor null makes `GetString` throw. That exception ends the note in the outer catch, and the comment above the call says as much. If every label of a note fails in one of these ways, the note is simply not converted. The last two cases at least leave a log line, but the first leaves nothing.

I want the rule to be "every note that can be read ends up in at least one file." The natural way to express that is a flag, `savedToLabel`, set right after a label copy is written and logged. Then the old `else` becomes an independent `if (!savedToLabel)`. That single condition covers all three cases: a missing, non-array or empty labels value, as today, and a labels array in which nothing succeeded. The root write itself, its file times and its "保存(ラベルなし)" message stay exactly as they are. I considered pre-filtering the array to count usable labels before choosing a branch. That would repeat the `IsInsideFolder` check and the name handling, and it still would not account for anything that goes wrong during the write. Deciding after the fact is simpler and cannot drift from what the loop actually did.

For names that are not strings, letting `GetString` throw no longer fits. It would skip the fallback because the catch takes over. It would also drop any later labels of the same note. Instead I check `ValueKind` first. Null still becomes "NoLabel", exactly as now. A string goes on as before. Anything else logs the same "無効なラベル名" message, using the raw JSON text, and continues with the next label, which matches how a bad path is handled. The comment describing the throw has to be rewritten, because it would otherwise be false.

An entry without a name gets an `else` on the existing `TryGetProperty` check. That `else` logs "ラベル名がありません", so the skip is visible. I keep the "Error:" prefix and the arrow format the other log lines use. The header comment at the top says a file goes to the root "when the note has no labels", so it needs the added case too.

Some things deliberately do not change. A note with at least one good label and some bad ones still gets only its label copies and no root copy. Otherwise every partly labelled note would be duplicated. A null name still goes to the "NoLabel" folder and counts as saved. A note whose write or file-time call throws still ends in the outer catch, as before. The shared `usedFiles` set also serves the fallback unchanged, so a fallback file and a normal unlabelled note from the same day get `_2` numbering rather than overwriting each other.

Here are three examples, with a creation date that formats as some day D. Labels [{"name":"../x"}] currently give one "無効なラベル名: ../x" line and no file. With the change, the same line appears, followed by "保存(ラベルなし)" for D.txt in the output root. Labels [{"name":5}] currently give "Error: file → " plus the `InvalidOperationException` message from `GetString`, and no file. With the change they log "無効なラベル名: 5" and then write D.txt to the root. Labels [{}] currently produce no output and no log at all. They now log the missing name and write to the root.

A test should cover these points. All three failure shapes should fall back to the root. A mix of one valid and one invalid label should write only the label copy. A null name should still go to "NoLabel" without a root copy. A fallback note and an ordinary unlabelled note on the same date should produce D.txt and D_2.txt.

@@ -3,7 +3,8 @@
  * boxes, and the convert button reads each top-level JSON file in the input folder. For each note,
  * it strips HTML from the body and takes the date from the note's creation timestamp. It writes
  * one text file per named label into a subfolder of that name, or one file into the output root
- * when the note has no labels. One set, shared across the whole run, keeps notes from the same day
+ * when the note has no labels or none of its labels could be used, so every readable note ends up
+ * in at least one file. One set, shared across the whole run, keeps notes from the same day
  * from overwriting each other. A failure in one note is logged and the loop goes on to the next.
  */
 using System;
@@ -127,6 +128,10 @@
 
                 string dateOnly =
                     localTime.ToString("yyyy-MM-dd");
+
+                // Set once a copy lands in a label folder; when it stays false, the note is written
+                // to the output root instead, so a note whose labels are all unusable is not lost.
+                bool savedToLabel = false;
 
                 // Only a non-empty array takes this branch; a missing, non-array or empty labels
                 // value writes to the output root. Each named label gets its own copy of the note.
@@ -138,9 +143,15 @@
                     {
                         if (label.TryGetProperty("name", out JsonElement labelNameElement))
                         {
-                            // A JSON null name becomes "NoLabel"; a non-string name makes
-                            // GetString throw, which ends this note after any labels already
-                            // written.
+                            // A JSON null name becomes "NoLabel"; a name that is neither a string
+                            // nor null skips just this label, as an unusable name does below.
+                            if (labelNameElement.ValueKind != JsonValueKind.String &&
+                                labelNameElement.ValueKind != JsonValueKind.Null)
+                            {
+                                Log($"Error: {file} → 無効なラベル名: {labelNameElement.GetRawText()}");
+                                continue;
+                            }
+
                             string labelName =
                                 labelNameElement.GetString() ?? "NoLabel";
 
@@ -169,10 +180,16 @@
                             File.SetLastWriteTime(outputFile, localTime);
 
                             Log($"保存: {outputFile}");
+                            savedToLabel = true;
+                        }
+                        else
+                        {
+                            Log($"Error: {file} → ラベル名がありません");
                         }
                     }
                 }
-                else
+
+                if (!savedToLabel)
                 {
                     string outputFile =
                         UniqueOutputFile(usedFiles, output, dateOnly);
